In the missile volley, a missile's own entry can stop it from being set up. A trail percentage of 0, or a barrel or trail percentage above 100, points outside its list and throws. A missile whose tracked target can no longer be found is left active in the scene with no aim and no explosion effects. Every entry should give a complete missile: such percentages should settle on the nearest existing barrel or trail, and a missile without its target should fly straight ahead from the turret and launch and explode like any other. Valid entries must behave as they do now.

Each missile is built from one MissileFireParamInfo, and three of its values are percentages that choose something from a list: FireBarrelIndex chooses a barrel, MissileParam1 a vertical trail and MissileParam2 a horizontal trail. All three use the same arithmetic, a ceiling of percentage times count that gives a 1-based slot, and then index the list one lower. What differs is how well each guards the ends of its list, and that is where the trouble starts.

The barrel has a lower guard only. Mathf.Max raises a slot of 0 to 1, so a FireBarrelIndex of 0 fires from the first barrel, but nothing holds the upper end. With FireBarrelIndex at 120 and four barrels, 1.2 times 4 is 4.8, the ceiling is 5, and the position list is read at element 4, one past its last element. That throws before firePos is known, so the missile never gets as far as borrowing a bullet.

The trails have no guard at either end. The Count check only covers an empty list. With MissileParam1 at 0 and four vertical trails, the ceiling is 0 and the code asks for element -1, which throws as well. It is an awkward mismatch, because 0 is a value the barrel line plainly expects and accepts, while the same 0 in either trail field breaks the missile.

The trail failure also comes at a bad moment. The trail is chosen while the bullet is already being fitted out, before the target is assigned, so an exception there leaves a bullet with no aim and no explosion ids. Whether it also stops the missiles after it depends on whether the pool runs its callback at once, which I still have to check; the barrel failure happens outside that callback, so it probably does cut off the rest of the volley.

The third weak spot is the tracked target. When IsAimedUser is set and the lookup for TrackedUserID gives null, the code logs and returns. The comment there says what that means: the missile is already active, and only the rest of its setup is skipped. IsAimedUser, AimedUser and AimedPos are never assigned, and neither are ExploteEffectResID and ExploteOnTankEffectResID just below. On a freshly fitted component AimedPos is then probably the zero vector, so the missile would head for the world origin and have no explosion effect to show when it gets there.

These belong together because they are one fault: a single entry's contents decide whether the missile gets finished at all. A target leaving between the shot being sent and the missile being built is an ordinary event in a battle, and a percentage at the edge of its range is ordinary input too. Neither should leave a half-made object flying about.

For the percentages I put the arithmetic in one small private method, getSlotByPercent, and clamp its result between 1 and the slot count. Adding a Mathf.Max to each trail line would cure the 0 case and leave the upper end open in three places. The three selections are meant to follow the same rule, and the way they have drifted apart is a good reason to state that rule once. The method returns the 1-based slot, since PlayFireAnimation wants that number as it is and only the list accesses subtract one.

With the clamp, FireBarrelIndex 120 and four barrels still compute 5, which becomes 4, so the missile leaves from element 3, the last barrel. MissileParam1 at 0 with four trails computes 0, which becomes 1, and gives element 0. Inputs that work today keep their result: 75 with four barrels is still 3, and 50 with four trails is still 2, because the ceiling expression is the same and the clamp does not touch a slot that is already inside the list.

The parameter is a float. The present expressions divide by 100.0f and hand the result to Mathf.CeilToInt, which takes a float, so whatever numeric type the three fields have already goes through that conversion. I keep the check for an empty trail list in front of the call, since an empty list means no trail is assigned, and clamping to a count of 0 would make no sense. A tank with no barrels at all would still fail as it does now; that would be broken tank data and not a matter of the missile's entry.

For the missing target I considered three answers. Giving the bullet back would make a missile vanish from a shot that was sent with it, and would need a call to the pool that I do not see used at this point. Falling back to the entry's own AimedPos is tempting, but the code only trusts that field for untracked missiles, so for a tracked one it may never have been filled in. Flying straight ahead needs nothing that is not already known here.

So the null branch now sets IsAimedUser to false, passes the empty lookup result on as AimedUser, and aims at a point 1000 units along the turret's forward direction, measured from firePos. The untracked branch already passes its lookup result on unchecked, and the comment there says it may be null, so MissileAttackBullet should cope with a null AimedUser as long as IsAimedUser is false. Measuring from firePos keeps the line of flight true to the barrel the missile came out of.

With the return gone, the live-target test becomes an else-if on the same chain, and the dead-target case stays its else. All four cases then run on to the explosion ids and whatever follows them in the callback, which probably includes the muzzle flash and the launch sound. Someone playing would therefore notice that such a missile now flies forward, explodes and launches like its neighbours. The log line stays with its text unchanged, because a missing target is still worth knowing about.

One consequence I accept is that the fallback point comes from the turret as each machine sees it at that moment, so two players could see slightly different paths for a missile whose target has gone. That is still better than an unset aim. The class is constructed elsewhere with a plain parameterless new and used as a SkillBase, and nothing about that changes.

A test should pin the slot rule at its edges: 0 and a negative value give 1, 75 of four gives 3, 100 of four gives 4, and 120 of four gives 4, for the barrel and for both trails. For targeting, it should build a missile with IsAimedUser set and a TrackedUserID that finds nobody, then check that IsAimedUser on the bullet is false, that AimedPos lies ahead of firePos along the turret's forward, and that both explosion ids are set. A live and a dead target next to it would show that those two branches still give what they gave.

@@ -5,7 +5,9 @@
  * fireParamInfo.MissileFireParamInfoList, picks a barrel and two trail prefabs from percentages,
  * borrows a pooled bullet, fits it with a MissileAttackBullet and sets its target. Timing comes
  * from the skill template and art from the resource template, and every missile carries the same
- * ShotID.
+ * ShotID. A percentage that points outside its list is held to the nearest end of it, and a
+ * missile whose tracked target can not be found flies straight ahead, so such an entry still
+ * gives a complete missile.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,20 @@
         // The coroutine is hosted by GameBaseController. Fire returns at once, and the missiles
         // come out over later frames.
         GameSystem.Instance.GameBaseController.StartCoroutine(beginFire(fireParamInfo, 0));
+    }
+
+    /// <summary>
+    /// Turns a percentage into a 1-based slot of a list, e.g. 75 with 4 slots gives
+    /// ceil(3.0) = 3, which is list element 2.
+    /// </summary>
+    /// <param name="percent">Percentage taken from the missile's fire params</param>
+    /// <param name="slotCount">Number of entries in the list, at least 1</param>
+    /// <returns>A slot from 1 to slotCount</returns>
+    private int getSlotByPercent(float percent, int slotCount) {
+        int slot = Mathf.CeilToInt(percent / 100.0f * slotCount);
+        // ceil(0) = 0 would lie before the first slot, and anything over 100 can lie behind the
+        // last one. Both are held to the nearest slot that exists.
+        return Mathf.Clamp(slot, 1, slotCount);
     }
 
     /// <summary>
@@ -90,13 +106,11 @@
                                 // variable that is incremented further down, so reading it later
                                 // inside BorrowObj's callback could give the next index.
                                 MissileFireParamInfo missileParamInfo = fireParamInfo.MissileFireParamInfoList[fireIndex];
-                                // FireBarrelIndex is a percentage of the barrel count, e.g. 75
-                                // with 4 barrels gives ceil(3.0) = 3, which is list element 2.
-                                int curFireBarrelIndex = Mathf.Max(1, Mathf.CeilToInt(missileParamInfo.FireBarrelIndex / 100.0f * fireUser.TransformFirePositionList.Count));
+                                // FireBarrelIndex is a percentage of the barrel count. A value of
+                                // 0 stays on the first barrel, and one over 100 stays on the last.
+                                int curFireBarrelIndex = getSlotByPercent(missileParamInfo.FireBarrelIndex, fireUser.TransformFirePositionList.Count);
                                 // The barrel number is 1-based: PlayFireAnimation gets it as is,
-                                // and the position list is indexed one lower. Max keeps a
-                                // FireBarrelIndex of 0 on the first barrel, since ceil(0) = 0 is
-                                // raised to 1.
+                                // and the position list is indexed one lower.
                                 fireUser.PlayFireAnimation(curFireBarrelIndex);
                                 Vector3 firePos = fireUser.TransformFirePositionList[curFireBarrelIndex - 1].position;
 
@@ -141,43 +155,50 @@
 
                                         //设置导弹的两个拖尾
                                         MissileTrailInfo missileTrailInfo = (bullet.transform.GetGameParam("MissileBulletTrailInfo") as GameObject).GetComponent<MissileTrailInfo>();
-                                        // The two trail indices turn a percentage into a 1-based
-                                        // slot, just as the barrel index does. For example,
+                                        // The two trail percentages become 1-based slots by the
+                                        // same rule as the barrel, so 0 gives the first trail and
+                                        // anything over 100 gives the last. For example,
                                         // MissileParam1 = 50 with 4 vertical trails gives
                                         // ceil(2.0) = 2, which is list element 1.
-                                        int missileVIndex = 0;
                                         // When a trail list is empty, no trail of that kind is
                                         // assigned.
-                                        if (missileTrailInfo.MissileVTrails.Count > 0)
-                                        {
-                                            missileVIndex = Mathf.CeilToInt(missileParamInfo.MissileParam1 / 100.0f * missileTrailInfo.MissileVTrails.Count);
-                                            missileBullet.MissileVTrail = missileTrailInfo.MissileVTrails[missileVIndex - 1];
-                                        }
-                                        int missileHIndex = 0;
-                                        if (missileTrailInfo.MissileHTrails.Count > 0)
-                                        {
-                                            missileHIndex = Mathf.CeilToInt(missileParamInfo.MissileParam2 / 100.0f * missileTrailInfo.MissileHTrails.Count);
-                                            missileBullet.MissileHTrail = missileTrailInfo.MissileHTrails[missileHIndex - 1];
+                                        int missileVCount = missileTrailInfo.MissileVTrails.Count;
+                                        if (missileVCount > 0)
+                                        {
+                                            int missileVSlot = getSlotByPercent(missileParamInfo.MissileParam1, missileVCount);
+                                            missileBullet.MissileVTrail = missileTrailInfo.MissileVTrails[missileVSlot - 1];
+                                        }
+                                        int missileHCount = missileTrailInfo.MissileHTrails.Count;
+                                        if (missileHCount > 0)
+                                        {
+                                            int missileHSlot = getSlotByPercent(missileParamInfo.MissileParam2, missileHCount);
+                                            missileBullet.MissileHTrail = missileTrailInfo.MissileHTrails[missileHSlot - 1];
                                         }
 
                                         // The tracked user is looked up even for untracked
-                                        // missiles, and in that case may be null.
+                                        // missiles. The result may be null for those, and also for
+                                        // a tracked missile whose target has left the battle.
                                         UserBattleBaseInfo aimedUserInfo = GameSystem.Instance.CurGameLevelInfo.BattleController.GetPlayer(missileParamInfo.TrackedUserID);
-                                        // There are three cases: a live tracked target is chased,
-                                        // a dead one becomes a fixed point to fly to, and an
-                                        // untracked missile flies to the AimedPos sent with it.
+                                        // There are four cases: a live tracked target is chased,
+                                        // a dead one becomes a fixed point to fly to, a missing
+                                        // one sends the missile straight ahead, and an untracked
+                                        // missile flies to the AimedPos sent with it.
                                         if (missileParamInfo.IsAimedUser)
                                         {
                                             if (aimedUserInfo == null)
                                             {
                                                 Logger.Log("没找到要瞄准的robot:" + missileParamInfo.TrackedUserID);
-                                                // Leaving here skips only the rest of this missile's
-                                                // setup; it is already active and the chain still
-                                                // advances.
-                                                return;
+                                                // 目标不存在。导弹沿炮塔方向一直往前飞
+                                                // The missile is already active, so it needs an aim
+                                                // and the rest of its setup. The AimedPos in the
+                                                // params is only meant for untracked missiles, so
+                                                // the point is taken 1000 units ahead of the barrel
+                                                // along the turret's forward direction.
+                                                missileBullet.IsAimedUser = false;
+                                                missileBullet.AimedUser = aimedUserInfo;
+                                                missileBullet.AimedPos = firePos + fireUser.TankTurretContainer.forward * 1000;
                                             }
-
-                                            if (aimedUserInfo.FighterStatus.IsLive)
+                                            else if (aimedUserInfo.FighterStatus.IsLive)
                                             {
                                                 // Copied from the params, where it is true on this
                                                 // branch.
@@ -205,7 +226,9 @@
                                             missileBullet.AimedPos = missileParamInfo.AimedPos;
                                         }
                                         // These are the same hit_wall and hit_tank ids whose loads
-                                        // the chain above waited on.
+                                        // the chain above waited on. All four target cases reach
+                                        // this point, so a missile without its target explodes
+                                        // like any other.
                                         missileBullet.ExploteEffectResID = skillResTemplate.hit_wall_effect;
                                         missileBullet.ExploteOnTankEffectResID = skillResTemplate.hit_tank_effect;
 
